While a text control is being edited in place on the design view, its editor stays where the control was when editing started. If the control is then moved or resized without the selection changing, for instance by setting its location or width in a property window, the editor is left at the old spot and size, and the user types into a box that no longer sits on the control. The open editor should keep covering the control's client bounds as the report changes, without ending the edit or losing the typed text.

OpenInplaceEditor places the editor exactly once. It takes the control's client bounds from the band view service, rounds them with Rectangle.Round and assigns them to the editor control's Bounds. After that, the only design-time notification it subscribes to is SelectionChanged, and the handler for that simply commits the edit. Nothing looks at the bounds again while the editor is open, so the statement that the editor covers the control's client bounds holds only at the moment of opening.

That would be enough if every change to the control came with a change of selection, but it does not have to. Setting a property of the selected control keeps it selected, and so does any code that resizes a neighbour or a container and shifts this control as a side effect. In those cases SelectionChanged stays silent, the control is laid out somewhere else, and the editor remains a child of the view at its old rectangle.

Take a control whose client bounds on the view are X 100.4, Y 50.2, width 200.3 and height 25.4. The editor opens at 100, 50, 200, 25. If the control is then moved so that its Y becomes 120.2, the present lines leave the editor at Y 50, seventy pixels above the control it is editing. With the change, the bounds are worked out again, give 100, 120, 200, 25, and the editor moves there with its text and its edit intact.

The simplest alternative suggested by the existing code is to commit on any component change, as is done for the selection. I reject it because it ends an edit the user has not finished: changing the width in the middle of a sentence should not close the editor. It would also write text to the control from inside a change notification, which invites further notifications. Moving the editor is the smaller effect and is what the user expects to see.

The signal I want is IComponentChangeService.ComponentChanged, which lives in the namespace already imported for ISelectionService. I do not filter it down to this control or to particular members. A control's place on the view depends on more than its own properties: a taller band above it or a moved parent shifts it as well. Asking for the bounds again after any change is simpler than guessing which changes matter, and comparing the result decides whether there is anything to do.

Designer operations often wrap several changes in one transaction, and halfway through one the layout can be in an intermediate state. A removal could even have detached the control already. So while the host reports InTransaction I leave the editor alone, and I listen to TransactionClosed to place it once when the outermost transaction ends. A cancelled transaction also raises that event, so a rollback is followed too. Changes made outside any transaction are still handled immediately through ComponentChanged.

There is an ordering question: the view service has to know the new layout before I ask for it. Handlers run in the order they are attached, and mine are attached only when an editor opens, so anything that has listened since the report was loaded runs first. I expect the view service either to be among those or to compute bounds from the control directly, but that still has to be checked in the running designer, since it is the one assumption the result depends on.

I also keep the last rectangle computed from the control and assign Bounds only when a new one differs. An editor may well adjust its own size as text is typed, and comparing against the editor's current Bounds would then shrink it back on every unrelated change. Comparing with the remembered rectangle means that renaming another component yields 100, 50, 200, 25 again and touches nothing. Likewise a shift from X 100.4 to 100.45 rounds to the same pixel and does nothing. Opening assigns the rectangle unconditionally, so a value remembered from an earlier editor cannot suppress the first placement.

Both new subscriptions have to end with the edit, so they are detached right beside the selection handler when the editor closes, using the same lookup and null check. Even so, a handler detached while an event is being raised can still be called once for that raise, because the list being walked was taken beforehand. For that reason the method that moves the editor returns when no editor is open, and also when the band view is missing, matching the check made at opening.

Nothing changes for callers. XRCrossTabCellDesigner inherits the behaviour whatever editor it supplies, because only the editor's Control is touched, and the code that asks whether editing is in progress or commits it uses the same members as before. I give the handlers names specific to the in-place editor, since this is a partial class with a base designer and a general name could easily clash. Scrolling the view raises no component change, so it is outside what this addresses.

A test should open an editor, change the control's location with the selection untouched, and check that the editor's Bounds equal the rounded new client bounds while editing continues. A second should make two changes in one transaction and check that the editor moves only when it closes. A third should give the editor control a different size, change an unrelated component and check that the size survives. Lastly, after closing, a further change should leave the old editor control where it was.

@@ -17,6 +17,11 @@
 		/// that set it.
 		/// </summary>
 		InplaceTextEditorBase inplaceEditor;
+		/// <summary>
+		/// The bounds last computed from the control for the open editor. Kept apart from the
+		/// editor's own Bounds, which the editor may adjust itself.
+		/// </summary>
+		Rectangle inplaceEditorBounds;
 		public bool IsInplaceEditingMode { get { return inplaceEditor != null; } }
 		internal InplaceTextEditorBase ActiveInplaceEditor { get { return inplaceEditor; } }
 		/// <summary>
@@ -32,8 +37,8 @@
 		}
 		/// <summary>
 		/// Does nothing when there is no band view to host the editor. The editor covers the
-		/// control's client bounds, rounded to whole pixels. Subscribing to SelectionChanged makes
-		/// a click on anything else commit the edit.
+		/// control's client bounds, rounded to whole pixels, and follows them when the report
+		/// changes. Subscribing to SelectionChanged makes a click on anything else commit the edit.
 		/// </summary>
 		void OpenInplaceEditor(bool selectAll) {
 			IBandViewInfoService viewService = BandViewSvc;
@@ -41,7 +46,8 @@
 				return;
 			inplaceEditor = GetInplaceEditor(null, selectAll);
 			Control control = inplaceEditor.Control;
-			control.Bounds = Rectangle.Round(viewService.GetControlClientBounds(XRControl));
+			inplaceEditorBounds = GetInplaceEditorBounds(viewService);
+			control.Bounds = inplaceEditorBounds;
 			control.KeyDown += OnInplaceEditorKeyDown;
 			control.DragDrop += OnInplaceEditorDragLeaveDrop;
 			control.DragLeave += OnInplaceEditorDragLeaveDrop;
@@ -50,6 +56,12 @@
 			ISelectionService selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
 			if(selectionService != null)
 				selectionService.SelectionChanged += OnSelectionChanged;
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService != null)
+				changeService.ComponentChanged += OnInplaceEditorComponentChanged;
+			IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if(designerHost != null)
+				designerHost.TransactionClosed += OnInplaceEditorTransactionClosed;
 		}
 		void OnInplaceEditorKeyDown(object sender, KeyEventArgs e) {
 			if(e.KeyCode == Keys.Escape)
@@ -62,6 +74,36 @@
 		void OnInplaceEditorDragLeaveDrop(object sender, EventArgs e) {
 			if(CommitInplaceEditorOnDragLeaveDrop)
 				CommitInplaceEditor();
+		}
+		Rectangle GetInplaceEditorBounds(IBandViewInfoService viewService) {
+			return Rectangle.Round(viewService.GetControlClientBounds(XRControl));
+		}
+		/// <summary>
+		/// Moves the open editor back over the control. The editor is left alone while the computed
+		/// bounds stay the same, so a size it has given itself survives unrelated changes.
+		/// </summary>
+		void UpdateInplaceEditorBounds() {
+			IBandViewInfoService viewService = BandViewSvc;
+			if(inplaceEditor == null || viewService == null || viewService.View == null)
+				return;
+			Rectangle bounds = GetInplaceEditorBounds(viewService);
+			if(bounds == inplaceEditorBounds)
+				return;
+			inplaceEditorBounds = bounds;
+			inplaceEditor.Control.Bounds = bounds;
+		}
+		/// <summary>
+		/// A change to any component can move the control, so none is filtered out. Inside a
+		/// transaction the layout may be incomplete; the editor is then placed when it closes.
+		/// </summary>
+		void OnInplaceEditorComponentChanged(object sender, ComponentChangedEventArgs e) {
+			IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if(designerHost == null || !designerHost.InTransaction)
+				UpdateInplaceEditorBounds();
+		}
+		void OnInplaceEditorTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+			if(e.LastTransaction)
+				UpdateInplaceEditorBounds();
 		}
 		void OnSelectionChanged(object sender, EventArgs e) {
 			CommitInplaceEditor();
@@ -84,6 +126,12 @@
 			ISelectionService selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
 			if(selectionService != null)
 				selectionService.SelectionChanged -= OnSelectionChanged;
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService != null)
+				changeService.ComponentChanged -= OnInplaceEditorComponentChanged;
+			IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if(designerHost != null)
+				designerHost.TransactionClosed -= OnInplaceEditorTransactionClosed;
 			Control control = editor.Control;
 			control.KeyDown -= OnInplaceEditorKeyDown;
 			control.DragDrop -= OnInplaceEditorDragLeaveDrop;
